In the bidders-replies list, the lots column writes out every lot number a bidder answered. A bidder who replied to lots 1 to 12 gets twelve numbers in one cell, which is slow to read and hard to compare between rows.

Please show three or more consecutive lot numbers as a range, so that lots 1, 2, 3 and 7 read as "1-3, 7". Two consecutive lots should still be listed separately. Keep the lots in the order they are stored, and leave lot numbers that are not plain digits exactly as they appear now.

The list branch splits the stored value on ';', walks the entries with a `foreach`, and appends the segment after the first '/' of each one to `l_repliesLots`. The counter `i` exists only to decide whether ", " goes in front. Nothing in that loop compares an entry with its neighbour, so the text grows by one number and one separator for every lot. That is fine for "a/1;a/3", but on a procedure with many lots the cell becomes a long enumeration, and the reader has to check by eye whether a number is missing from the middle.

What the loop lacks is the ability to look ahead. To write a range it has to know where a run of consecutive numbers ends before it writes anything for that run, and a `foreach` over raw entries makes this awkward. I therefore extract the displayed segments into an array first and then move through it by index. `i` keeps its role in the separator check and also becomes the position of the next number to write. After each item it jumps to one past the last number that the item covers.

I could instead keep the `foreach` and remember the previous number and the start of the open run. That needs an extra flush after the loop for the final run, and the rule for short runs would have to exist in both places. Looking ahead from an index keeps the decision in one spot. The search for the end of a run goes into a small private helper, and the test for "is this the next number" goes into another, so the loop in the branch still reads as separator, number, optional range end.

The threshold is three. With a threshold of two, "1, 2" would become "1-2", which hides nothing and saves only one character. When a run is too short, the helper returns the start index itself, so the loop writes one number and carries on from the next. The second number of a pair is then examined on its own and is also written separately. I name the threshold as a constant because the number is a display choice and would look arbitrary inside a condition.

For the value "a/1;a/2;a/3;a/4;a/7;a/9;a/10" the present lines give "1, 2, 3, 4, 7, 9, 10". With the new lines, the first pass finds the run from 1 to 4 and writes "1-4". Then 7 stands alone, and 9 and 10 form a run of only two, so the result is "1-4, 7, 9, 10". For "a/2;a/2A;a/3;a/4" both the present and the new lines give "2, 2A, 3, 4": "2A" is not a number, so it breaks the run, and the remaining 3 and 4 are too few for a range.

Numbers are compared as integers, but they are always written as the original strings. I parse with `NumberStyles.None` and the invariant culture, so only plain digits qualify; signs and surrounding spaces do not. Anything that fails to parse, including a digit string too large for an `int`, simply never joins a range. Leading zeros survive, so "01", "02" and "03" become "01-03". The comparison subtracts one from the following number instead of adding one to the current one, which cannot overflow because both values are non-negative.

I considered sorting the numbers first, since that would find more ranges. It would also change the order of lists that contain no range at all, and the stored order may carry meaning that I would have to check. Only neighbours that already ascend by one are therefore joined: "a/3;a/2;a/1" still gives "3, 2, 1", and "a/10;a/1;a/2;a/3" gives "10, 1-3". The part before the '/' is not shown today, so I do not let it influence the ranges either; the range always abbreviates exactly the sequence that would otherwise be displayed.

An entry without a '/' throws `IndexOutOfRangeException` today, because the code indexes the second segment directly. The extraction into the array uses the same expression, so the same exception still occurs before `res.Text` is assigned. Whether such an entry deserves a gentler treatment is a separate question about the data, and I do not want to settle it silently inside a display change. The comment about that index moves along with the expression, and the class summary and the example above the split need to mention ranges.

The tests create this controller with its parameterless constructor, which keeps working because I add only private static members and a constant. A test should pin down "1-3" for exactly three lots, "1, 2" for two, and a single "7" without any separator. It should also cover a range at the start and one at the end of a list, a non-numeric lot between numeric ones, and a descending list. If an existing test expects three consecutive lots to be written out in full, its expected text has to follow the new format; that still has to be checked.

@@ -2,11 +2,13 @@
  * Customizes two columns of a row in the bidders-replies list by overriding generated
  * initializers. Each override first builds the span through the base initializer and then replaces
  * only its Text from the row's value. The lots column maps two marker strings to fixed messages
- * and otherwise turns a list of lot entries into a comma-separated line of lot numbers. The
+ * and otherwise turns a list of lot entries into a comma-separated line of lot numbers, in which
+ * three or more consecutive numbers are shown as a range. The
  * submission-type column shows a translated label for the Base and Variant types and leaves the
  * base text in place for any other value.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Web;
@@ -22,6 +24,10 @@
 {
     public class BiddersRepliesListItemsController : Controllers.Generated.BiddersRepliesListItemsControllerGenerated
     {
+        // Shorter runs are listed number by number, because "1-2" is no easier to read than
+        // "1, 2".
+        private const int MinimumLotRangeLength = 3;
+
         public override MVCViewSpan InitializeLotsRepliedToElement(MVCViewElement lotsRepliedToColumn, AlneDex.Mvc.Community.Tendering.Models.GetProcedureBiddersRepliesListItemByListIdQueryResultSetModelValueNode item, int rowIdxBiddersRepliesList)
         {
             // The base span supplies everything but the text, so every branch below changes only
@@ -40,31 +46,61 @@
             else if (item.Value.LotsRepliedTo.HasValue)
             {
                 // Reached when a value is present and is neither marker. Entries are
-                // ';'-separated, e.g. "a/1;a/3" renders as "1, 3".
+                // ';'-separated, e.g. "a/1;a/3" renders as "1, 3" and "a/1;a/2;a/3;a/7" renders
+                // as "1-3, 7".
                 string[] lotsSplit = item.Value.LotsRepliedTo.Value.Split(';');                
 
                 int i = 0;
                 StringBuilder l_repliesLots = new StringBuilder();
 
-                foreach (string lotId in lotsSplit)
+                // Each entry must contain a '/', and only the segment after the first one is
+                // shown; an entry without a '/' makes this index throw
+                // IndexOutOfRangeException.
+                string[] lotNumbers = lotsSplit.Select(lotId => lotId.Split('/')[1]).ToArray();
+
+                while (i < lotNumbers.Length)
                 {
-                    // The counter puts the separator only before the second and later entries, so
-                    // a single entry "a/7" renders as "7".
+                    // The index is 0 only for the first number or range, so a single entry "a/7"
+                    // renders as "7" without a separator.
                     if (i > 0)
                     {
                         l_repliesLots.Append(", ");
                     }
-                    // Each entry must contain a '/', and only the segment after the first one is
-                    // shown; an entry without a '/' makes this index throw
-                    // IndexOutOfRangeException.
-                    l_repliesLots.Append(lotId.Split('/')[1]);
-                    i++;
+                    int last = FindLotRangeEnd(lotNumbers, i);
+                    l_repliesLots.Append(lotNumbers[i]);
+                    if (last > i)
+                    {
+                        l_repliesLots.Append("-").Append(lotNumbers[last]);
+                    }
+                    i = last + 1;
                 }
                 res.Text = new StringValueWrapper(l_repliesLots.ToString());             
             }
             return res;
         }
         
+        // Returns the index of the last number in the range that begins at start, or start itself
+        // when the run of consecutive numbers is too short for a range.
+        private static int FindLotRangeEnd(string[] lotNumbers, int start)
+        {
+            int end = start;
+            while (end + 1 < lotNumbers.Length && IsNextLotNumber(lotNumbers[end], lotNumbers[end + 1]))
+            {
+                end++;
+            }
+            return end - start + 1 >= MinimumLotRangeLength ? end : start;
+        }
+
+        // Only plain digits are compared; a lot number such as "2A" never joins a range.
+        private static bool IsNextLotNumber(string lotNumber, string followingLotNumber)
+        {
+            int current;
+            int following;
+            return int.TryParse(lotNumber, NumberStyles.None, CultureInfo.InvariantCulture, out current)
+                && int.TryParse(followingLotNumber, NumberStyles.None, CultureInfo.InvariantCulture, out following)
+                && following - 1 == current;
+        }
+
         public override MVCViewSpan InitializeSubmissionTypeElement(MVCViewElement submissionTypeColumn, AlneDex.Mvc.Community.Tendering.Models.GetProcedureBiddersRepliesListItemByListIdQueryResultSetModelValueNode item, int rowIdxBiddersRepliesList)
         {
             MVCViewSpan res = base.InitializeSubmissionTypeElement(submissionTypeColumn, item, rowIdxBiddersRepliesList);
